The rectangle outline promises to stay inside the rectangle, but it does not always do so. If a side is shorter than the thickness, or the rectangle has negative width or height, strips land outside it. With a translucent colour the corners also come out denser than the sides. We want the outline never to leave the rectangle and to have one even tone everywhere. If opposite sides would meet, the whole rectangle should be filled, and one without any area should show no outline. Ordinary opaque outlines must look as they do today.

drawScreenRectBorder builds the outline from four strips. The top and bottom strips span rect.width, and the left and right strips span rect.height. Each strip is exactly thickness wide, whatever the size of the rectangle. Two faults follow from that: the strips share the corner squares, and nothing relates thickness to the space available. The summary says the outline lies inside the rectangle, so the second fault breaks a stated promise.

The corners are easiest to see with numbers. Take new Rect(10, 20, 100, 50), thickness 2 and a colour with alpha 0.5. The top strip covers x 10 to 110 and y 20 to 22, while the left strip covers x 10 to 12 and y 20 to 70. The square from (10, 20) to (12, 22) is painted twice, so with ordinary alpha blending it reaches a coverage of 0.75 where the rest of the outline has 0.5. The same happens in the other three corners. With an opaque colour the second coat changes nothing, which is why this is easy to miss.

The size fault shows with new Rect(10, 20, 1, 40) and thickness 2. The left strip runs from x 10 to 12, and the right strip starts at xMax - thickness, which is 9, and ends at 11. A rectangle one pixel wide therefore gets an outline three pixels wide. The rubber-band selection draws its rectangle between a start point and the current mouse position with thickness 2, so narrow rectangles like this are a normal stage of a drag and not an exotic input.

I want to compute the four inner edges first and derive everything from them: innerLeft, innerTop, innerRight and innerBottom, each thickness away from its outer edge. The top and bottom strips keep the full width and so own the corners. The left and right strips only run from innerTop to innerBottom. For the first example the left strip becomes y 22 to 68, and the bottom strip takes over at 68, so every pixel gets one coat. Neighbouring strips are built from the same edge values, so I introduce no deliberate gap between them.

The inner edges also answer the size question directly. If innerLeft is not left of innerRight, or innerTop is not above innerBottom, the opposite sides touch or cross, there is no interior, and the outline is simply the whole rectangle. One fill then does the job. In the narrow example innerLeft is 12 and innerRight is 9, so the fill covers x 10 to 11 and y 20 to 60 and nothing spills over.

The alternative is to clamp thickness to half the width and half the height and keep four strips. It would also stay inside, but a rectangle one pixel wide would then be drawn as two strips of half a pixel each, leaving the result to how fractional edges are rasterised. It would also need separate thicknesses for the horizontal and vertical sides. A single fill is simpler and gives the same area.

A Rect may also carry a negative width or height, and then xMin is the larger edge. For new Rect(100, 100, -50, -50) the present left strip starts at x 100 and reaches 102, although the area lies between 50 and 100. My comparison of inner edges only makes sense with ordered edges, so a small private helper, orderRect, puts the minimum corner first. I apply it only to the outline. drawScreenRect receives whatever its other callers pass, exactly as before, since filling is not what is wrong here.

One effect is visible to users: a rectangle with zero height but some width currently gets a band, because the top strip lies below the line and the bottom strip above it, four pixels together at thickness 2. An area of zero has no inside, so that band goes away. During a perfectly horizontal or vertical drag the outline is absent until the rectangle has some extent both ways. That follows from keeping the promise, and I think it is better than an exception for flat rectangles.

Tests should pin the covered area, not the number of draws: for the 100 by 50 case the union of strips equals the present outline and no two overlap, while the 1 by 40 case covers exactly the rectangle. Width 4 at thickness 2 is worth including as the boundary where the sides just touch and the fill takes over. A reversed rectangle should cover the same pixels as its ordered twin. The signature stays as it is, so no caller has to change, and the summary needs to describe the corners and the small case.

@@ -55,6 +55,16 @@
             return Rect.MinMaxRect(topLeft.x, topLeft.y, bottomRight.x, bottomRight.y);
         }
 
+        /// <summary>The same area with its minimum corner first (a Rect may have a negative width or height).</summary>
+        private static Rect orderRect(Rect rect)
+        {
+            return Rect.MinMaxRect(
+                Mathf.Min(rect.xMin, rect.xMax),
+                Mathf.Min(rect.yMin, rect.yMax),
+                Mathf.Max(rect.xMin, rect.xMax),
+                Mathf.Max(rect.yMin, rect.yMax));
+        }
+
         /// <summary>Fills the rectangle with the colour (call from OnGUI).</summary>
         public static void drawScreenRect(Rect rect, Color color)
         {
@@ -64,13 +74,31 @@
             GUI.color = previous;
         }
 
-        /// <summary>Draws the rectangle's outline, thickness pixels wide, inside the rectangle (call from OnGUI).</summary>
+        /// <summary>
+        /// Draws the rectangle's outline, thickness pixels wide, inside the rectangle (call from OnGUI).
+        /// The sides do not overlap, so a translucent colour has the same tone in the corners.
+        /// A rectangle too small to leave an interior between its sides is filled completely.
+        /// </summary>
         public static void drawScreenRectBorder(Rect rect, float thickness, Color color)
         {
-            drawScreenRect(new Rect(rect.xMin, rect.yMin, rect.width, thickness), color);
-            drawScreenRect(new Rect(rect.xMin, rect.yMin, thickness, rect.height), color);
-            drawScreenRect(new Rect(rect.xMax - thickness, rect.yMin, thickness, rect.height), color);
-            drawScreenRect(new Rect(rect.xMin, rect.yMax - thickness, rect.width, thickness), color);
+            Rect area = orderRect(rect);
+            float innerLeft = area.xMin + thickness;
+            float innerTop = area.yMin + thickness;
+            float innerRight = area.xMax - thickness;
+            float innerBottom = area.yMax - thickness;
+
+            if (innerLeft >= innerRight || innerTop >= innerBottom)
+            {
+                // Opposite sides meet: the outline is the whole rectangle.
+                drawScreenRect(area, color);
+                return;
+            }
+
+            // Top and bottom own the corners, left and right only fill the stretch between them.
+            drawScreenRect(Rect.MinMaxRect(area.xMin, area.yMin, area.xMax, innerTop), color);
+            drawScreenRect(Rect.MinMaxRect(area.xMin, innerTop, innerLeft, innerBottom), color);
+            drawScreenRect(Rect.MinMaxRect(innerRight, innerTop, area.xMax, innerBottom), color);
+            drawScreenRect(Rect.MinMaxRect(area.xMin, innerBottom, area.xMax, area.yMax), color);
         }
     }
 }
